Every language flag is drawn at exactly 24 by 24 pixels, and the band widths, stripe positions and outline are all written for that one size. On high-DPI screens, or anywhere a larger icon is wanted, the only choice is to stretch a 24-pixel bitmap, which blurs it. Callers should be able to ask for flags at another square size and get them drawn crisply at that size. Calls that give no size should still get today's 24-pixel flags, identical pixel for pixel.

Today `CreateLanguages` takes no arguments and passes a colour triple and a style number to `DrawFlag`, which always makes a `new(24, 24)` bitmap. Every coordinate inside is a literal tied to that size. The vertical and horizontal styles use bands at 0, 8 and 16 that are 8 wide. The striped style loops `y` from 3 in steps of 6 and draws 3-pixel stripes. The split style puts 10 pixels of `a` beside 14 of `c`. The outline is drawn at width and height 23. None of this scales, so the only way to get a bigger flag is to resample the bitmap afterwards.

I want to give `CreateLanguages` an optional `size` parameter defaulting to 24, pass it through to every `DrawFlag` call, and derive each coordinate from it. I prefer this to drawing at 24 and then scaling, because resampling blurs or steps the edges and the flags are simple enough to draw exactly. I also prefer a pixel size to a scale factor: a size is an integer, so the side of the bitmap is never a fractional number of pixels. The existing calls in the main form and in the tests pass nothing, so they still compile and still get 24-pixel flags.

To avoid gaps or overlaps, the bands use edges rounded down rather than repeated widths. `third` is `size / 3` and `twoThirds` is `size * 2 / 3`. Each band runs from one edge to the next, and the last band runs to `size`, so the widths always add up to the full side. The striped style treats the height as eight rows and fills the odd ones, with each stripe running from `size * i / 8` to `size * (i + 1) / 8`. The split style puts its boundary at `size * 10 / 24`. The outline is drawn at `size - 1`, which keeps it on the outermost pixels. The comments that spoke of 8-pixel bands, stripes at fixed rows and a width of 23 would be wrong after this, so I reword them in terms of `size` and keep the 24-pixel figures only as examples.

At 24 the new arithmetic gives exactly what the current literals give. `third` is 8 and `twoThirds` is 16, so the bands are 8, 8 and 8. The stripes start at 3, 9, 15 and 21 with height 3. The split is 240 / 24 = 10, beside 14. The outline is at 23. At 32, today's code has no way to produce a flag at all. The new code gives bands of 10, 11 and 11, stripes of height 4 at 4, 12, 20 and 28, a split of 13 beside 19, and an outline at 31. At 20 the bands are 6, 7 and 7 and the split is 8 beside 12.

Very small sizes need a floor. Below 8 rows, some of the eight rows in the striped style collapse to zero height, and at zero or below the `Bitmap` constructor itself fails. I check `size` at the top of `DrawFlag` with `ArgumentOutOfRangeException.ThrowIfLessThan(size, 8)`. The first call in the list checks before any bitmap exists, so a bad size throws without leaving undisposed bitmaps behind. I put the check in `DrawFlag` rather than in `CreateLanguages` so that `CreateLanguages` can stay a single collection expression. Very large sizes I leave to `Bitmap`, since the arithmetic stays far from overflow at any size a bitmap can have.

A test should show that the default call gives 24-pixel flags matching today's output at a few sampled pixels: the band boundaries at 8 and 16, a stripe row at 21 and the split at column 10. It should check that a size of 32 gives 32-pixel bitmaps with band colours changing at 10 and 21. It should also check that a size of 7 throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Builds the language choices, pairing each two-letter code and culture name with a 24 by 24 flag
- * bitmap drawn in code from three colours and a layout style. The bitmaps are not disposed here,
+ * Builds the language choices, pairing each two-letter code and culture name with a square flag
+ * bitmap, 24 pixels a side unless the caller asks for another size, drawn in code from three
+ * colours and a layout style. The bitmaps are not disposed here,
  * so whoever holds the list owns them.
  */
 using System.Drawing;
@@ -10,49 +11,59 @@
 
 public static class FlagFactory
 {
-    public static IReadOnlyList<LanguageOption> CreateLanguages() => [
-        new("EN", "en-GB", DrawFlag(Color.FromArgb(30,58,138), Color.White, Color.FromArgb(190,24,93), 0)),
-        new("ES", "es-ES", DrawFlag(Color.FromArgb(170,21,27), Color.FromArgb(250,204,21), Color.FromArgb(170,21,27), 1)),
-        new("CA", "ca-ES", DrawFlag(Color.FromArgb(250,204,21), Color.FromArgb(190,24,93), Color.FromArgb(250,204,21), 2)),
-        new("FR", "fr-FR", DrawFlag(Color.FromArgb(30,64,175), Color.White, Color.FromArgb(220,38,38), 0)),
-        new("DE", "de-DE", DrawFlag(Color.Black, Color.FromArgb(220,38,38), Color.FromArgb(250,204,21), 1)),
-        new("IT", "it-IT", DrawFlag(Color.FromArgb(22,163,74), Color.White, Color.FromArgb(220,38,38), 0)),
-        new("PT", "pt-PT", DrawFlag(Color.FromArgb(22,163,74), Color.FromArgb(22,163,74), Color.FromArgb(220,38,38), 3))];
+    public static IReadOnlyList<LanguageOption> CreateLanguages(int size = 24) => [
+        new("EN", "en-GB", DrawFlag(Color.FromArgb(30,58,138), Color.White, Color.FromArgb(190,24,93), 0, size)),
+        new("ES", "es-ES", DrawFlag(Color.FromArgb(170,21,27), Color.FromArgb(250,204,21), Color.FromArgb(170,21,27), 1, size)),
+        new("CA", "ca-ES", DrawFlag(Color.FromArgb(250,204,21), Color.FromArgb(190,24,93), Color.FromArgb(250,204,21), 2, size)),
+        new("FR", "fr-FR", DrawFlag(Color.FromArgb(30,64,175), Color.White, Color.FromArgb(220,38,38), 0, size)),
+        new("DE", "de-DE", DrawFlag(Color.Black, Color.FromArgb(220,38,38), Color.FromArgb(250,204,21), 1, size)),
+        new("IT", "it-IT", DrawFlag(Color.FromArgb(22,163,74), Color.White, Color.FromArgb(220,38,38), 0, size)),
+        new("PT", "pt-PT", DrawFlag(Color.FromArgb(22,163,74), Color.FromArgb(22,163,74), Color.FromArgb(220,38,38), 3, size))];
 
     /// <summary>
-    /// Style 0 draws three 8-pixel vertical bands, 1 three 8-pixel horizontal bands, 2 a field of a
-    /// with stripes of b, and any other value 10 pixels of a beside 14 of c; style 2 ignores c and
-    /// the last style ignores b.
+    /// Draws a flag <paramref name="size"/> pixels square. Style 0 draws three vertical bands of about
+    /// a third each, 1 three such horizontal bands, 2 a field of a with four stripes of b, and any
+    /// other value a over the left 10/24 of the width beside c; style 2 ignores c and the last style
+    /// ignores b. Band edges are rounded down, so at 24 pixels the bands are exactly 8 wide.
     /// </summary>
-    private static Bitmap DrawFlag(Color a, Color b, Color c, int style)
+    private static Bitmap DrawFlag(Color a, Color b, Color c, int style, int size)
     {
-        Bitmap bmp = new(24, 24);
+        // The striped style splits the height into eight rows, so anything smaller loses stripes.
+        ArgumentOutOfRangeException.ThrowIfLessThan(size, 8);
+        Bitmap bmp = new(size, size);
         using Graphics g = Graphics.FromImage(bmp);
         g.Clear(Color.White);
+        int third = size / 3, twoThirds = size * 2 / 3;
         if (style == 0)
         {
             using SolidBrush ba = new(a), bb = new(b), bc = new(c);
-            g.FillRectangle(ba, 0, 0, 8, 24); g.FillRectangle(bb, 8, 0, 8, 24); g.FillRectangle(bc, 16, 0, 8, 24);
+            g.FillRectangle(ba, 0, 0, third, size); g.FillRectangle(bb, third, 0, twoThirds - third, size); g.FillRectangle(bc, twoThirds, 0, size - twoThirds, size);
         }
         else if (style == 1)
         {
             using SolidBrush ba = new(a), bb = new(b), bc = new(c);
-            g.FillRectangle(ba, 0, 0, 24, 8); g.FillRectangle(bb, 0, 8, 24, 8); g.FillRectangle(bc, 0, 16, 24, 8);
+            g.FillRectangle(ba, 0, 0, size, third); g.FillRectangle(bb, 0, third, size, twoThirds - third); g.FillRectangle(bc, 0, twoThirds, size, size - twoThirds);
         }
         else if (style == 2)
         {
             using SolidBrush ba = new(a), bb = new(b);
-            g.FillRectangle(ba, 0, 0, 24, 24);
-            // Gives four 3-pixel stripes at y 3, 9, 15 and 21, the last reaching the bottom edge.
-            for (int y = 3; y < 24; y += 6) g.FillRectangle(bb, 0, y, 24, 3);
+            g.FillRectangle(ba, 0, 0, size, size);
+            // Fills the odd eighths of the height; at 24 pixels that is four 3-pixel stripes at y 3, 9,
+            // 15 and 21, and the last always reaches the bottom edge.
+            for (int i = 1; i < 8; i += 2)
+            {
+                int top = size * i / 8;
+                g.FillRectangle(bb, 0, top, size, size * (i + 1) / 8 - top);
+            }
         }
         else
         {
             using SolidBrush ba = new(a), bc = new(c);
-            g.FillRectangle(ba, 0, 0, 10, 24); g.FillRectangle(bc, 10, 0, 14, 24);
+            int split = size * 10 / 24;
+            g.FillRectangle(ba, 0, 0, split, size); g.FillRectangle(bc, split, 0, size - split, size);
         }
-        // Width and height of 23 put the outline on pixels 0 through 23, the bitmap's outer edge.
-        g.DrawRectangle(Pens.Silver, 0, 0, 23, 23);
+        // A width and height of size - 1 put the outline on the bitmap's outermost pixels.
+        g.DrawRectangle(Pens.Silver, 0, 0, size - 1, size - 1);
         return bmp;
     }
 }
